The system check message table mixes real failures, like missing admin rights or a critical battery, with plain status reports, like "User PC Operating on WINDOWS 10" or "User PC Connected to a network". Callers cannot ask the table which kind an entry is, so anything that wants to list or count only the problems must hard-code that split itself. The table should expose its failure entries on their own and answer, per code, whether an entry reports a failure.

Today the static constructor fills one Dictionary<ErrorCode, ErrorInfo> with 21 entries and wraps it in the read-only Messages table. The header comment already admits the weakness: a lookup does not by itself mean that something failed. Seven entries only describe a detected state: PcOnAcPower, OldPcOnAcPower, OsWindows8, OsWindows81, OsWindows10, ConnectedToNetwork and RunningAsAdmin. The other fourteen report a failure or something the user has to act on, such as NotOnAcPower, RequiresWindows10, NotRunningAsAdmin or AppsRequiringClose. The callers in the pre-check service pick the right code in each branch, but nothing records which branch is the bad one. The knowledge sits only in the message wording.

I want that classification to live next to the messages, because this class is the one place that defines every system check code. It should be built once in the same static constructor. I am adding a second read-only table, Failures, that holds the failure entries with the same ErrorInfo instances, and a method IsFailure(ErrorCode) that answers for a single code. IsFailure simply checks Failures.ContainsKey. That keeps one source of truth, so the method and the table cannot disagree.

I considered tagging each ErrorInfo with a kind. But ErrorInfo comes from elsewhere, its shape probably matters to other message tables such as the locale one, and its ToString output is written into response Details. Changing it would reach well beyond this job. I also rejected listing the failure codes explicitly. The status reports are the smaller and more stable group, so the constructor lists those seven in a local HashSet and copies every other entry of h into the new dictionary. That way any future failure message lands in Failures without extra work. Only a new status report has to be added to the set.

Ordering matters for the same reason the existing comment gives. Failures is assigned only after its dictionary is complete, and after Messages, so neither table is ever seen partly filled. Both assignments stay inside the static constructor, which matches the rule stated on Messages. A code with no entry at all, for example a locale code from the 2485 to 2493 range, is in neither table, and IsFailure returns false for it rather than throwing. I document this so it mirrors the TryGetValue behaviour described for Messages. Messages itself keeps its 21 entries, its numbers and its strings unchanged. Every indexer call from DetailResponseFactory and the pre-check partials therefore still gets the same ErrorInfo and the same text. I also update the header comment so it no longer suggests that callers have no way to tell the two kinds apart.

Two examples show the change. IsFailure(ErrorCode.NotOnAcPower) returns true, and Failures[ErrorCode.NotOnAcPower] is the same 2464 entry as Messages[ErrorCode.NotOnAcPower]. IsFailure(ErrorCode.PcOnAcPower) returns false, and Failures.ContainsKey(ErrorCode.PcOnAcPower) is false, while Messages[ErrorCode.PcOnAcPower] still yields 2474 "User PC Connected to AC Power Source". Before this change, neither question could be asked of the class at all.

A test should pin down four things. Failures.Count must be 14, Messages.Count minus seven. Each of the seven status codes must be absent from Failures but present in Messages. Every Failures value must be reference-equal to its Messages counterpart. IsFailure must return false for a code that has no entry in Messages.

@@ -2,8 +2,9 @@
  * Builds, once when the class is first used, a read-only table from ErrorCode to ErrorInfo for
  * system check results, pairing each code with a number and two identical message strings. Entries
  * cover failure states, such as missing admin rights or a critical battery, and also plain status
- * reports, such as the detected Windows version or a working network connection. A lookup here
- * therefore does not by itself mean that something failed.
+ * reports, such as the detected Windows version or a working network connection. A lookup in
+ * Messages therefore does not by itself mean that something failed; Failures holds only the
+ * failure entries, and IsFailure tells the two kinds apart for a single code.
  */
 using System.Collections.ObjectModel;
 using MimeLio;
@@ -18,6 +19,22 @@
     /// KeyNotFoundException while TryGetValue returns false.
     /// </summary>
     public static readonly ReadOnlyDictionary<ErrorCode, ErrorInfo> Messages;
+
+    /// <summary>
+    /// The entries of Messages that report a failure or a state needing action, with the same
+    /// ErrorInfo instances. Plain status reports are left out. Assigned only by the static constructor.
+    /// </summary>
+    public static readonly ReadOnlyDictionary<ErrorCode, ErrorInfo> Failures;
+
+    /// <summary>
+    /// True when code has an entry and that entry reports a failure; false for a status report
+    /// and for a code with no entry.
+    /// </summary>
+    public static bool IsFailure(ErrorCode code)
+    {
+      return Failures.ContainsKey(code);
+    }
+
     static SystemCheckMessages()
     {
       // Entries are added in no numeric order. Their numbers run from 2460 to 2498 with gaps, each
@@ -47,6 +64,27 @@
       h.Add(ErrorCode.FirewallInboundBlocked, new ErrorInfo(2498, "Firewall inbound connections blocked", "Firewall inbound connections blocked"));
       // Assigned only after every entry is added, so readers never see a partly filled table.
       Messages = new ReadOnlyDictionary<ErrorCode, ErrorInfo>(h);
+
+      // Entries that only report a detected state; every other entry counts as a failure.
+      var status = new System.Collections.Generic.HashSet<ErrorCode>
+      {
+        ErrorCode.PcOnAcPower,
+        ErrorCode.OldPcOnAcPower,
+        ErrorCode.OsWindows8,
+        ErrorCode.OsWindows81,
+        ErrorCode.OsWindows10,
+        ErrorCode.ConnectedToNetwork,
+        ErrorCode.RunningAsAdmin
+      };
+      var f = new System.Collections.Generic.Dictionary<ErrorCode, ErrorInfo>();
+      foreach (var pair in h)
+      {
+        if (!status.Contains(pair.Key))
+        {
+          f.Add(pair.Key, pair.Value);
+        }
+      }
+      Failures = new ReadOnlyDictionary<ErrorCode, ErrorInfo>(f);
     }
   }
 }
